The formula bar shows different text for the same cell depending on how the cursor got there. Selecting a cell shows its stored value with line breaks normalised. Landing on it with Enter after a commit shows the cell's display text, which can be rounded or grouped. Leaving the sheet mid-edit skips the line-break handling. A number that has just been committed appears as typed, not as stored.

Make the bar's contents and its enabled state follow the rules used when a cell is selected in all these cases, so users never retype a rounded number. A just-typed formula may still appear as typed.

FormulaEditor is filled from the active cell in four situations: when the selection changes, when cell editing ends because the spread lost focus, right after a plain value is committed, and after the synthetic Enter moves the cursor. Each has its own code for deciding what text to show, and the four do not agree. The user sees one text box, so the disagreement reads as the cell changing its contents.

The selection handler has the most complete rule. Column 0 leaves the bar empty and disabled. A formula in any other column is converted to the user's column base and prefixed with "=". Any other value goes through Value.ToString() and has its newlines normalised, and an empty cell gives an empty string. It also sets Enabled according to m_bTableDataLinked. I take this as the reference, because it is what a user sees when simply clicking on a cell.

The Enter path departs from it most. When the active position differs from the saved one, a formula is converted in the same way, but everything else is shown through ActiveCell.Text. That is the display text, so it probably carries the cell's number format. Take a cell holding the Double 1234.56 with a format such as "#,##0.0". Selecting it gives "1234.56", while arriving with Enter most likely gives "1,234.6". Anyone who then edits from the bar starts from a rounded number, which is the part that really matters. With one shared rule both routes give "1234.56".

It is likely that moving the cursor also raises the selection event, in which case the bar is filled correctly first and then overwritten by the Enter path. I do not need to settle that. If both run, they now write the same text; if only one runs, it writes the right text.

The unfocused path is closer, since it reads Value before falling back to Text, but it omits the newline handling. A stored "a\nb" is passed to the bar unchanged there, whereas selection turns it into "a\r\nb" on Windows. With the shared rule the same value gives "a\r\nb" on both routes. Text that already contains "\r\n" comes out unchanged, because the second replacement collapses the doubled carriage return that the first one creates.

The plain-value commit has an ordering problem. It fills the bar first and only afterwards, when IsNumeric with true accepts the input, stores it again as a Double. If "1.50" is typed and accepted, the cell ends up holding 1.5 while the bar was filled from the earlier value, probably still "1.50". If Enter does not move the cursor, for instance at the end of the table, that text stays there until the cell is selected again and becomes "1.5". Filling the bar after the conversion gives "1.5" at once.

That ordering has a consequence worth naming. A very long digit string that becomes a Double loses precision, and the bar now shows the Double's own string form immediately, possibly in exponent notation. The loss already happens in the cell today; the bar merely hides it until the next selection. Showing what is really stored seems the honest choice, and it is what selection shows anyway.

The smallest alternative would be to swap Text for Value on the Enter path and copy the two Replace calls where they are missing. That would repair today's symptoms but keep four places that must be changed together, which is how they drifted apart. I prefer one private method, ShowActiveCellInFormulaEditor, holding the body that the selection handler has now. The handler keeps its name, its parameters and its check for a null ActiveSheet, and calls the method as its first real step.

Keeping the handler's signature matters because it is not only an event target: the drag-and-drop and start-up code call it directly with this and null. Neither the handler nor the new method reads the event arguments for the bar, so those calls go on working. The steps after the bar is filled, beginning with the RefreshObjects(false) call between the two bOnlyContents assignments, still run after it in the same order.

The method sets Enabled as well as Text, which is new for the other three routes. I considered returning only a string and leaving Enabled to the selection handler. But if Enter lands in column 0, or in an ordinary column of a linked table, the text and the editable state should belong to the same cell. Splitting them would leave a smaller version of the same inconsistency. When the selection handler has already run for the cell, the assignment just repeats the current state.

Column 0 needs thought because the old routes treat it differently. On the unfocused and Enter paths a formula there leads to a read at column index -1, which presumably throws and falls to the catch, and a plain value is simply shown. After the change the bar is empty and disabled for column 0 on every route. Editing in that column is probably unusual, but a user who does it will notice that its value no longer appears in the bar after the commit, just as it does not when the cell is selected.

Two smaller fallbacks also move to the selection rule. A formula that cannot be converted now shows its raw value after Enter instead of its display text, and a cell without a value shows an empty string rather than ActiveCell.Text, which is most likely empty too. The selection rule only treats a cell as a formula cell when its type is CustomCellType, so the other routes now inherit that condition. Sheet cells outside column 0 probably all carry that type, but this should be checked. The formula branch of the commit, which echoes what was typed, stays separate: it shows the user's own input in the user's column base.

The comment on the scratch sheet has to change too, since it refers to the conversion being done the same way when editing ends. That will now be the only place converting for display, so it should explain why the formula is read back at ActiveColumnIndex - 1: removing column 0 moves the cell one column to the left and its references with it. For example, a stored formula in column index 3 that refers to C1 is read at index 2 and refers to B1, which is what the user expects to see.

A test should put 1234.56 in a cell with a one-decimal grouped format, reach it once by selection and once by committing the cell before it, and require "1234.56" both times. Others should cover a value with a bare "\n" on the unfocused path, a committed "1.50" where the cursor cannot move, a formula cell reached by both routes, and the empty, disabled bar in column 0. One with m_bTableDataLinked set should check that the bar stays disabled after Enter. These need a real form with a spread, so they belong with the tests that already construct MainFrame.

@@ -41,46 +41,8 @@
             }
             if (activeCell != null)
                 activeCell.editControl.Text = "";
-            // A stored formula is copied into a scratch sheet of the same size at the same cell.
-            // Removing column 0 shifts the cell one column left, and its references move with it.
-            // The formula read back at ActiveColumnIndex - 1 is therefore in the user's column
-            // base. If the sheet rejects the formula, the raw value or text is shown instead.
-            if (SpreadMain.Sheets[0].ActiveCell.Formula != "")
-            {
-                SheetView sheetView = new SheetView();
-                sheetView.RowCount = SpreadMain.Sheets[0].RowCount;
-                sheetView.ColumnCount = SpreadMain.Sheets[0].ColumnCount;
-                try
-                {
-                    sheetView.Cells[SpreadMain.Sheets[0].ActiveRowIndex, SpreadMain.Sheets[0].ActiveColumnIndex].Formula = SpreadMain.Sheets[0].ActiveCell.Formula;
-                    sheetView.RemoveColumns(0, 1);
-                    FormulaEditor.Text = "=" + sheetView.Cells[SpreadMain.Sheets[0].ActiveRowIndex, SpreadMain.Sheets[0].ActiveColumnIndex - 1].Formula;
-                }
-                catch
-                {
-                    if (SpreadMain.Sheets[0].ActiveCell.Value != null)
-                    {
-                        FormulaEditor.Text = SpreadMain.Sheets[0].ActiveCell.Value.ToString();
-                    }
-                    else
-                    {
-                        FormulaEditor.Text = SpreadMain.Sheets[0].ActiveCell.Text;
-                    }
-                }
-                sheetView.Dispose();
-                sheetView = null;
-            }
-            else
-            {
-                if (SpreadMain.Sheets[0].ActiveCell.Value != null)
-                {
-                    FormulaEditor.Text = SpreadMain.Sheets[0].ActiveCell.Value.ToString();
-                }
-                else
-                {
-                    FormulaEditor.Text = SpreadMain.Sheets[0].ActiveCell.Text;
-                }
-            }
+            // FormulaEditor goes back to what the cell holds, by the same rules as on selection.
+            ShowActiveCellInFormulaEditor();
             // Numbers (Double or int values) are right-aligned; everything else, including numeric
             // text, is left-aligned.
             SpreadMain.Sheets[0].ActiveCell.VerticalAlignment = CellVerticalAlignment.Center;
@@ -180,17 +142,16 @@
                     }
 
                     activeCell.editControl.Text = "";
-                    // The edit buffer is cleared and FormulaEditor shows the stored value. After
-                    // that, input that passes IsNumeric with true is stored again, converted to a
+                    // Input that passes IsNumeric with true is stored again, converted to a
                     // Double, so later steps see a number.
-                    if (SpreadMain.Sheets[0].ActiveCell.Value != null)
-                        FormulaEditor.Text = SpreadMain.Sheets[0].ActiveCell.Value.ToString();
-                    else
-                        FormulaEditor.Text = SpreadMain.Sheets[0].ActiveCell.Text;
                     
                     //セルに数値を入力した場合
                     if (ItiApp.IsNumeric(text, true))
                         SpreadMain.Sheets[0].ActiveCell.Value = Convert.ChangeType(text, TypeCode.Double);
+
+                    // FormulaEditor is loaded only now, so it shows the value in its final type
+                    // rather than the text as typed.
+                    ShowActiveCellInFormulaEditor();
                 }
                 // Alignment is chosen after the value's final type is known: a Double stored above
                 // ends up right-aligned.
@@ -368,32 +329,81 @@
             // pressing Enter, which may move the active cell.
             Document.m_itiTable.KeyDown(e2);
 
-            // If Enter moved the active cell, FormulaEditor is reloaded for the new cell. The same
-            // column-0 removal converts its formula to the user's base, and the cell text is shown
-            // if that fails.
+            // If Enter moved the active cell, FormulaEditor is reloaded for the new cell. It shows
+            // the stored value, not the formatted cell text, which may be rounded.
             if (!(nKeepRowIndex == SpreadMain.Sheets[0].ActiveRowIndex && nKeepColHindex == SpreadMain.Sheets[0].ActiveColumnIndex))
-            {
-                if (SpreadMain.Sheets[0].ActiveCell.Formula != "")
-                {
-                    SheetView sheetView = new SheetView();
-                    sheetView.RowCount = SpreadMain.Sheets[0].RowCount;
-                    sheetView.ColumnCount = SpreadMain.Sheets[0].ColumnCount;
-                    try
-                    {
-                        sheetView.Cells[SpreadMain.Sheets[0].ActiveRowIndex, SpreadMain.Sheets[0].ActiveColumnIndex].Formula = SpreadMain.Sheets[0].ActiveCell.Formula;
-                        sheetView.RemoveColumns(0, 1);
-                        FormulaEditor.Text = "=" + sheetView.Cells[SpreadMain.Sheets[0].ActiveRowIndex, SpreadMain.Sheets[0].ActiveColumnIndex - 1].Formula;
-                    }
-                    catch
-                    {
-                        FormulaEditor.Text = SpreadMain.Sheets[0].ActiveCell.Text;
-                    }
-                    sheetView.Dispose();
-                    sheetView = null;
+                ShowActiveCellInFormulaEditor();
+        }
+    }
+
+    /// <summary>
+    /// Loads FormulaEditor from the active cell and enables or disables it to match. Selection
+    /// changes and edit end both use this, so a cell reads the same however it was reached.
+    /// </summary>
+    private void ShowActiveCellInFormulaEditor()
+    {
+        // Column 0 never shows a formula. In other columns, FormulaEditor is editable only when
+        // the table data is not linked.
+        if (SpreadMain.Sheets[0].ActiveCell.CellType is CustomCellType && SpreadMain.Sheets[0].ActiveCell.Formula != "" && SpreadMain.Sheets[0].ActiveColumnIndex > 0)
+        {
+            if (!Document.m_itiTable.m_bTableDataLinked)
+                FormulaEditor.Enabled = true;
+            else
+                FormulaEditor.Enabled = false;
+
+            // The stored formula is copied into a scratch sheet of the same size at the same cell.
+            // Removing column 0 shifts the cell one column left, and its references move with it.
+            // The formula read back at ActiveColumnIndex - 1 is therefore in the user's column
+            // base. If that fails, the value is shown, or an empty string when there is none.
+            SheetView sheetView = new SheetView();
+            sheetView.RowCount = SpreadMain.Sheets[0].RowCount;
+            sheetView.ColumnCount = SpreadMain.Sheets[0].ColumnCount;
+            try
+            {
+                sheetView.Cells[SpreadMain.Sheets[0].ActiveRowIndex, SpreadMain.Sheets[0].ActiveColumnIndex].Formula = SpreadMain.Sheets[0].ActiveCell.Formula;
+                sheetView.RemoveColumns(0, 1);
+                FormulaEditor.Text = "=" + sheetView.Cells[SpreadMain.Sheets[0].ActiveRowIndex, SpreadMain.Sheets[0].ActiveColumnIndex - 1].Formula;
+            }
+            catch
+            {
+                if (SpreadMain.Sheets[0].ActiveCell.Value != null)
+                {
+                    FormulaEditor.Text = SpreadMain.Sheets[0].ActiveCell.Value.ToString();
                 }
                 else
-                    FormulaEditor.Text = SpreadMain.Sheets[0].ActiveCell.Text;
-            }
+                {
+                    FormulaEditor.Text = "";
+                }
+            }
+            sheetView.Dispose();
+            sheetView = null;
+        }
+        else if (SpreadMain.Sheets[0].ActiveColumnIndex == 0)
+        {
+            // Column 0 cannot be edited through FormulaEditor, so the editor is disabled and
+            // emptied.
+            FormulaEditor.Enabled = false;
+            FormulaEditor.Text = "";
+        }
+        else
+        {
+            if (!Document.m_itiTable.m_bTableDataLinked)
+                FormulaEditor.Enabled = true;
+            else
+                FormulaEditor.Enabled = false;
+
+            if (SpreadMain.Sheets[0].ActiveCell.Value != null)
+            {
+                string sText = SpreadMain.Sheets[0].ActiveCell.Value.ToString();
+                // The order of these replacements matters. With Windows' "\r\n" newline, "a\r\nb"
+                // first becomes "a\r\r\nb", and the second replace turns it back into "a\r\nb". A
+                // bare "\n" ends up as "\r\n".
+                sText = sText.Replace("\n", Environment.NewLine);
+                sText = sText.Replace("\r\r\n", Environment.NewLine);
+                FormulaEditor.Text = sText;
+            }
+            else
+                FormulaEditor.Text = "";
         }
     }
 
@@ -407,68 +417,7 @@
         if (SpreadMain.ActiveSheet == null)
             return;
 
-        // Column 0 never shows a formula. In other columns, FormulaEditor is editable only when
-        // the table data is not linked.
-        if (SpreadMain.Sheets[0].ActiveCell.CellType is CustomCellType && SpreadMain.Sheets[0].ActiveCell.Formula != "" && SpreadMain.Sheets[0].ActiveColumnIndex > 0)
-        {
-            if (!Document.m_itiTable.m_bTableDataLinked)
-                FormulaEditor.Enabled = true;
-            else
-                FormulaEditor.Enabled = false;
-
-            // Converts the stored formula to the user's column base by removing column 0 in a
-            // scratch sheet, the same way as on edit end. If that fails, the value is shown, or an
-            // empty string when there is none.
-            SheetView sheetView = new SheetView();
-            sheetView.RowCount = SpreadMain.Sheets[0].RowCount;
-            sheetView.ColumnCount = SpreadMain.Sheets[0].ColumnCount;
-            try
-            {
-                sheetView.Cells[SpreadMain.Sheets[0].ActiveRowIndex, SpreadMain.Sheets[0].ActiveColumnIndex].Formula = SpreadMain.Sheets[0].ActiveCell.Formula;
-                sheetView.RemoveColumns(0, 1);
-                FormulaEditor.Text = "=" + sheetView.Cells[SpreadMain.Sheets[0].ActiveRowIndex, SpreadMain.Sheets[0].ActiveColumnIndex - 1].Formula;
-            }
-            catch
-            {
-                if (SpreadMain.Sheets[0].ActiveCell.Value != null)
-                {
-                    FormulaEditor.Text = SpreadMain.Sheets[0].ActiveCell.Value.ToString();
-                }
-                else
-                {
-                    FormulaEditor.Text = "";
-                }
-            }
-            sheetView.Dispose();
-            sheetView = null;
-        }
-        else if (SpreadMain.Sheets[0].ActiveColumnIndex == 0)
-        {
-            // Column 0 cannot be edited through FormulaEditor, so the editor is disabled and
-            // emptied.
-            FormulaEditor.Enabled = false;
-            FormulaEditor.Text = "";
-        }
-        else
-        {
-            if (!Document.m_itiTable.m_bTableDataLinked)
-                FormulaEditor.Enabled = true;
-            else
-                FormulaEditor.Enabled = false;
-
-            if (SpreadMain.Sheets[0].ActiveCell.Value != null)
-            {
-                string sText = SpreadMain.Sheets[0].ActiveCell.Value.ToString();
-                // The order of these replacements matters. With Windows' "\r\n" newline, "a\r\nb"
-                // first becomes "a\r\r\nb", and the second replace turns it back into "a\r\nb". A
-                // bare "\n" ends up as "\r\n".
-                sText = sText.Replace("\n", Environment.NewLine);
-                sText = sText.Replace("\r\r\n", Environment.NewLine);
-                FormulaEditor.Text = sText;
-            }
-            else
-                FormulaEditor.Text = "";
-        }
+        ShowActiveCellInFormulaEditor();
 
         // bOnlyContents is false only during this RefreshObjects call and is set to true
         // afterwards, whatever its value was before.
